The calendar model keeps every monthly value, the goal and the verde, amarillo and rojo thresholds as text. Code that needs them as numbers calls float.Parse directly, which throws on a month that has not been captured yet or holds bad text. Nothing lets a caller reach a month by its number, so any loop over the year has to name twelve properties by hand. The model should read these values as numbers safely, reach a month by number and total the year. Existing properties, their names and their serialized shape must not change.

CalendarioM is a flat carrier for an indicator sheet and its calendar. Almost everything numeric in it is a string: metavalor, valor, the verde, amarillo and rojo thresholds, and the twelve month properties Enero through Diciembre. The class comment already says it: arithmetic on these values must parse the text first and must handle an empty or null string. The class itself gives no help with that, so every consumer parses for itself.

I know the controller does exactly that. It calls float.Parse(NuevoRegistro.Febrero), float.Parse(NuevoRegistro.Abril) and so on when it builds the list of Meses it charts. The month doc comment says each month is null until assigned. float.Parse(null) throws ArgumentNullException, and float.Parse("") throws FormatException. A sheet with an uncaptured month therefore breaks the parse at the first gap. The model is the natural owner of "what does this month mean as a number", and at the moment it has no answer.

The second gap is access by position. The months are twelve separate properties with no index. Anything that sums the year, counts captured months or walks the calendar has to spell out all twelve names, as the controller does. One switch inside the model, keyed by month number, removes that repetition for every later caller.

I want to add behaviour without changing the model's shape. That rules out computed properties. CalendarioM is bound from requests and probably serialized back to views. It may also be projected into by queries. A new get-only property such as a parsed total would appear in JSON output, and it might confuse a mapper. Methods do none of that, so every addition is a method. No existing property changes name, type or accessor, and every assignment the controller makes today still compiles and behaves the same.

The core is one private static parser, ParseNumero. It returns null for a null, empty or whitespace string, and also for text that is not a number. Otherwise it returns the float. I take float? rather than decimal because the controller already works in float and Meses.Val is a float. I choose the parse settings to match what float.Parse(string) does by default: NumberStyles.Float combined with NumberStyles.AllowThousands, under CultureInfo.CurrentCulture. Any text the controller parses successfully today therefore parses to the same value through the model. The new code neither silently disagrees with the old path nor quietly switches to the invariant culture. That needs System.Globalization, and I also import System for ArgumentOutOfRangeException.

On top of the parser sit the public pieces. ObtenerMes(int mes) returns the text of month 1 (Enero) through 12 (Diciembre). ValorMes(int mes) returns that month as float?. TotalMeses() sums the months that hold a number and treats an empty or unreadable month as contributing nothing. MetaNumerica() reads metavalor. VerdeNumerico, AmarilloNumerico and RojoNumerico read the three thresholds. I deliberately stop short of computing a progress percentage or a traffic-light colour. Whether progress is cumulative, and how idsentido flips the comparison, is not settled anywhere in this class. A guess baked into the model would be worse than leaving that to the caller with properly parsed inputs.

A month number outside 1 to 12 in ObtenerMes is a programming error, not missing data, so it throws ArgumentOutOfRangeException with a Spanish message in keeping with the domain. Returning null there would make a bad loop bound look like twelve empty months. ValorMes goes through ObtenerMes, so it inherits the same check. TotalMeses only ever asks for 1 to 12.

Some comments have to follow. The header says arithmetic "must parse the text first and must handle an empty or null string". That stays true for code that parses by hand. I rewrite it to say the class now offers helpers that read these values as numbers under the culture float.Parse uses and give null instead of throwing. The month summary gains a sentence on reaching months by number. The verde, amarillo and rojo summary currently says comparing them "needs parsing". I extend it to point at the parsed accessors while keeping the point that the stored values are text.

Here are two examples, assuming a culture with a period decimal separator. First, Enero is "10", Febrero is null, Marzo is "2.5" and the remaining months are null. Today float.Parse on Febrero throws ArgumentNullException. With the new lines, ValorMes(2) is null, ValorMes(3) is 2.5 and TotalMeses() is 12.5. Second, Abril is "" and metavalor is "1,200". float.Parse on Abril throws FormatException, while ValorMes(4) returns null. MetaNumerica() returns 1200 because thousands separators are allowed, exactly as float.Parse("1,200") already gives.

There are some edge cases. Text with surrounding spaces parses, because NumberStyles.Float allows leading and trailing white space, so " 7 " gives 7 just as float.Parse would. Text such as "abc" gives null rather than an exception. That is the point of the helpers, but it also means a typo reads the same as a blank month. Callers that must tell the two apart can still compare ObtenerMes with null. The culture's NaN or infinity symbols parse under these settings, as they do with float.Parse. A month holding one would carry through TotalMeses into the total, and I accept that to stay consistent with the existing parse path. Float precision is what the controller already lives with.

Nothing outside this class has to change. The controller keeps working as written and can move to ValorMes later, one call site at a time. The assignments from the calendario entities into Marzo, Julio, Noviembre and the rest, and the reverse copies from Enero, Febrero and the rest, do not touch anything new.

A test should pin down several things. ObtenerMes returns the right property for 1 and 12 and throws for 0 and 13. ValorMes gives null for null, empty and non-numeric text. ValorMes agrees with float.Parse on valid input under a fixed current culture, including a thousands-separated value. TotalMeses ignores empty months and returns 0 for a fresh instance. MetaNumerica and the three threshold readers map their own fields and not a neighbour's.

@@ -2,11 +2,14 @@
  * Flat model that carries an indicator sheet and its calendar together. It holds integer catalog
  * ids (category, direction, objective level, calculation method, type, dimension, frequency,
  * sentido), their text names, the verde, amarillo and rojo values, one string per month, and tree
- * ids. Goals, amounts and monthly values are strings, so any arithmetic on them must parse the
- * text first and must handle an empty or null string. The error string travels in the same object
- * as the data.
+ * ids. Goals, amounts and monthly values are strings. The numeric helpers in the class read them
+ * with the same culture and styles float.Parse uses and give null for an empty, null or unreadable
+ * string instead of throwing; code that parses the text itself must still handle those cases. The
+ * error string travels in the same object as the data.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace Indicadores.Models.Indicador
 {
     public class CalendarioM
@@ -36,6 +39,13 @@
         public string metainstitu { get; set; }
         public string unidadmedidavalor { get; set; }
         public string metavalor { get; set; }
+        /// <summary>
+        /// metavalor read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public float? MetaNumerica()
+        {
+            return ParseNumero(metavalor);
+        }
         public string mediosverificacion { get; set; }
         public string montosolicitado { get; set; }
         public string valor { get; set; }
@@ -46,14 +56,19 @@
         public int idsentido { get; set; }
         /// <summary>
         /// The verde, amarillo and rojo values are strings, so comparing them with a numeric
-        /// progress figure needs parsing.
+        /// progress figure needs parsing; VerdeNumerico, AmarilloNumerico and RojoNumerico give
+        /// them parsed, or null when empty or not a number.
         /// </summary>
         public string verde { get; set; }
         public string amarillo { get; set; }
         public string rojo { get; set; }
+        public float? VerdeNumerico() { return ParseNumero(verde); }
+        public float? AmarilloNumerico() { return ParseNumero(amarillo); }
+        public float? RojoNumerico() { return ParseNumero(rojo); }
         /// <summary>
         /// Twelve month properties, Enero through Diciembre, each holding that month's value as
-        /// text and each null until assigned.
+        /// text and each null until assigned. ObtenerMes and ValorMes reach them by month number,
+        /// 1 for Enero through 12 for Diciembre.
         /// </summary>
         public string Enero { get; set; }
         public string Febrero { get; set; }
@@ -67,6 +82,29 @@
         public string Octubre { get; set; }
         public string Noviembre { get; set; }
         public string Diciembre { get; set; }
+
+        /// <summary>
+        /// Text of the month numbered mes, 1 for Enero through 12 for Diciembre.
+        /// </summary>
+        public string ObtenerMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Enero;
+                case 2: return Febrero;
+                case 3: return Marzo;
+                case 4: return Abril;
+                case 5: return Mayo;
+                case 6: return Junio;
+                case 7: return Julio;
+                case 8: return Agosto;
+                case 9: return Septiembre;
+                case 10: return Octubre;
+                case 11: return Noviembre;
+                case 12: return Diciembre;
+                default: throw new ArgumentOutOfRangeException("mes", "El mes debe estar entre 1 y 12.");
+            }
+        }
         public string actividad { get; set; }
         public int ideje { get; set; }
         public string objetivo { get; set; }
@@ -112,5 +150,36 @@
         public bool indicadornuevo { get; set; }
         public int idcap { get; set; }
         public int idpp { get; set; }
+
+        /// <summary>
+        /// Value of the month numbered mes as a number, or null when it is empty or not a number.
+        /// </summary>
+        public float? ValorMes(int mes)
+        {
+            return ParseNumero(ObtenerMes(mes));
+        }
+
+        /// <summary>
+        /// Sum of the months that hold a number; empty or unreadable months add nothing.
+        /// </summary>
+        public float TotalMeses()
+        {
+            float total = 0;
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                total += ValorMes(mes) ?? 0;
+            }
+            return total;
+        }
+
+        private static float? ParseNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            float numero;
+            if (float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numero))
+                return numero;
+            return null;
+        }
     }
 }
